A new line icon always gets its default end x of 300, and nothing in its configuration helps anyone set it exactly upright or level. Getting a vertical line, or straightening a sloping one, means working out both end coordinates by hand, and a slip of one unit leaves a slightly crooked line on the screen. It should be possible to create a line that is horizontal or vertical from the start, to straighten an existing one about its start point without it collapsing, and to ask whether it is already straight. Default lines and saved configurations must stay as they are.

The line configuration knows its geometry only as four numbers: Startx, Starty, Endx and Endy. The parameterless constructor writes one of them, Endx = 300, together with the tab stop flag and the design edit state. Nothing in that constructor lets a caller say which way the line should run. Anyone who wants an upright line has to undo the default end x and then pick an end y, and both assignments have to be right.

That is easy to get half right. A caller in the icon tests builds a line with an initializer that sets only Endy = 80. The constructor has already put Endx at 300, so if the start point is at the origin, which is probably the base default, the result slopes from (0, 0) to (300, 80). That may be what the test wants, so it has to keep getting exactly that. It does show how naturally a slope appears when only one coordinate is touched.

What I want is a way to name the axis and let the line do the arithmetic. I add a small LineOrientation enum with Horizontal and Vertical, a constructor that takes it, an AlignTo method for existing lines and an IsAlignedTo question. The new constructor chains to the parameterless one first, so all present defaults are applied in one place, and then aligns. Code that calls new LineParameter() or uses an object initializer still binds to the parameterless constructor, whose body I leave alone.

The real decision is what aligning means. The plain answer is to project: for horizontal, set Endy to Starty and keep Endx. That works for a shallow slope but fails for a line that already runs the other way. A line from (0, 0) to (0, 80) projected onto the horizontal axis ends at (0, 0), a point nobody can see or grab. The new constructor would have the same trouble, because the default end x of 300 lies wholly on the horizontal axis and projecting it onto the vertical one would probably leave nothing.

So I turn the line about its start point and keep the longer of its two extents. The helper takes the offset from start to end on each axis, picks the one with the larger absolute value and lays it along the requested axis. With a start at (0, 0) and an end at (300, 80), aligning horizontally gives an end of (300, 0), and aligning vertically gives (0, 300). The upright line ending at (0, 80) becomes a level one ending at (80, 0). Under the present lines none of this happens unless the caller computes and assigns both values.

I also consider keeping the true length, the square root of the summed squares. For (300, 80) that is a little over 310, which turns whole coordinates into fractions and would need a rounding rule. The longer extent is always a number already present in the line, so it needs neither. It also matches what a user expects when straightening a line that is nearly level: the long side stays put and only the small deviation goes away.

The sign of the chosen offset is kept. A line drawn from (100, 50) to (20, 40) has offsets of -80 and -10, so the horizontal result ends at (20, 50) and still points left. Turned vertically, it ends at (100, -30), which is above the start if y grows downwards. A negative coordinate is possible there, and I leave it alone, because clamping would shorten the line silently and this class has no knowledge of the drawing area. When both offsets are equally large, the comparison takes the x offset, so the result is always predictable.

The order of reads and writes matters. Both offsets have to be taken before either end coordinate is assigned, otherwise writing Endx first would spoil the choice. Each assignment goes through the same properties the constructor and CloneEntity already use, so any change notification that the base class attaches to them should fire as it does for a manual edit. I have not confirmed that the base setters notify, and that still has to be checked in the running designer.

AlignTo returns early when IsAlignedTo already says yes. That keeps a repeated call from touching the coordinates at all, and it spares an already straight line a needless subtraction and addition. A line whose start and end coincide counts as aligned to both axes, so it stays a point; there is no extent to turn. An enum value outside the two names raises ArgumentOutOfRangeException from IsAlignedTo, and since AlignTo asks that question first, it fails before any coordinate changes.

I deliberately do not store the orientation. A persisted setting would add a name to the saved JSON or XML, and it could contradict the coordinates as soon as somebody moves an end point. Even a computed read-only property is risky, because the JSON serializer writes public getters unless told otherwise. Making the question a method avoids that entirely: the saved form gains nothing, and the answer always comes from the current coordinates. It also means aligning is a single action and not a lock, so a later drag may slope the line again.

Cloning needs no extra work for the same reason. CloneEntity copies the four coordinates, so a straightened line gives a straightened copy with no orientation field to forget. The control clones its parameter when it clones itself, and that path benefits without any change. The header comment describes what the class offers, so I extend it to mention alignment and to say that only the coordinates carry the result.

Tests should pin the turning rule first: the sloping line ending at (300, 80) in both directions, the upright line turned level without collapsing, and a line running left that keeps its direction. The offset start at (100, 50) is worth including, since a mistake that forgets to add the start back passes every test at the origin. Beyond that I want a check that the vertical constructor yields an upright line of nonzero extent, that the parameterless one still has Endx at 300, that an undefined enum value throws and leaves the coordinates alone, and that serializing a straightened line introduces no new name.

@@ -4,6 +4,8 @@
  * base class. The JSON and XML attributes name the two style properties "border" and "background".
  * Clone lets the base fill a fresh instance, then CloneEntity copies the border and the four
  * coordinates onto it. SubscribeEvents forwards to the border entity.
+ * AlignTo turns the line about its start point until it is horizontal or vertical. The orientation
+ * itself is not stored; only the coordinates carry it.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +21,18 @@
 
 namespace EVRELIO.PLVisualIcons.LineControl.Common.ConfigurationEntities;
 
+/// <summary>
+/// Axis that a <see cref="LineParameter"/> can be aligned to.
+/// </summary>
+public enum LineOrientation
+{
+    /// <summary>Start and end share the same y coordinate.</summary>
+    Horizontal,
+
+    /// <summary>Start and end share the same x coordinate.</summary>
+    Vertical
+}
+
 public class LineParameter : GalneraParameterBase, ICloneable
 {
     #region Private Fields
@@ -44,6 +58,17 @@
         Endx = 300;
         _ShouldTabStop = false;
         _GalneraEditState = GalneraEditStates.Design;
+    }
+
+    /// <summary>
+    /// Starts from the same defaults as the parameterless constructor and then aligns the line to
+    /// the given axis.
+    /// </summary>
+    /// <param name="orientation">Axis the new line runs along</param>
+    public LineParameter(LineOrientation orientation)
+        : this()
+    {
+        AlignTo(orientation);
     }
 
     #region ICloneable implementation
@@ -93,6 +118,42 @@
     }
 
     #endregion Serialization Methods
+
+    #region Alignment
+
+    /// <summary>
+    /// Tells whether the line runs exactly along the given axis. A line whose start and end
+    /// coincide is aligned to both axes.
+    /// </summary>
+    /// <param name="orientation">Axis to check against</param>
+    /// <returns>True if the line is aligned to the axis</returns>
+    public bool IsAlignedTo(LineOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case LineOrientation.Horizontal:
+                return Starty == Endy;
+            case LineOrientation.Vertical:
+                return Startx == Endx;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(orientation));
+        }
+    }
+
+    /// <summary>
+    /// Turns the line about its start point onto the given axis. The longer of its horizontal and
+    /// vertical extents is kept; a line that is already aligned is left untouched.
+    /// </summary>
+    /// <param name="orientation">Axis the line should run along</param>
+    public void AlignTo(LineOrientation orientation)
+    {
+        if (!IsAlignedTo(orientation))
+        {
+            TurnEndOntoAxis(orientation);
+        }
+    }
+
+    #endregion Alignment
 
     #region IGalneraParameter Implementation
 
@@ -164,6 +225,30 @@
         line.Endx = Endx;
         line.Endy = Endy;
     }
+
+    /// <summary>
+    /// It moves the end point onto the given axis through the start point
+    /// </summary>
+    /// <param name="orientation">Axis the end point is moved to</param>
+    private void TurnEndOntoAxis(LineOrientation orientation)
+    {
+        // Both offsets are read before the end point is written. The longer one is kept with its
+        // sign, so a line that runs along the other axis does not collapse to a point.
+        var offsetX = Endx - Startx;
+        var offsetY = Endy - Starty;
+        var extent = Math.Abs(offsetX) >= Math.Abs(offsetY) ? offsetX : offsetY;
+
+        if (orientation == LineOrientation.Horizontal)
+        {
+            Endx = Startx + extent;
+            Endy = Starty;
+        }
+        else
+        {
+            Endx = Startx;
+            Endy = Starty + extent;
+        }
+    }
     #endregion
 
 }
